Once an armament is deployed, the inventory can only count down. A mistaken tap costs the player the item for good, and for missiles the loss goes into their saved stock.

Let the game take back the most recent deployment, repeatedly if wanted, newest first. Stock, per-item use tally and progress towards exhaustion should all return to match, and views should hear the new count the way they do for a use. Callers need to know whether anything can be taken back and which item is next, and to be able to make past deployments final. Spending the last item again after taking it back should announce exhaustion again.

UseInventory only ever moves one way. For an ordinary item it lowers `_inventoryCount[id]`, bumps the tally in `mUseCountList`, tells the views through `InventoryEvents.UseInventory`, and then advances `_useCount` towards `_totalCount`. For a missile it writes the lowered count to PlayerPrefs, refreshes the views and bumps the same tally. Neither branch leaves anything behind that would let a caller reverse the step.

A caller that wants to cancel a deployment could try to patch the stock from outside, but that would restore only one of the numbers involved. The tally would still say the item was used, and `_useCount`, which is private, would still be one too high. The exhaustion event would then fire while the player still holds an item. So the reversal has to live here, next to the counters it has to keep in agreement.

The per-id tally is not enough to undo from, because it says how often each id was used but not which came last. I therefore keep a list of ids in the order they were spent, `mUseHistory`, created in Init beside `mUseCountList`. Taking back means popping the last entry. An id is all I need to store, since one use always spends exactly one item.

The alternative is to remember the stock as it was before each use and write that value back. I reject it because stock can change between the use and the undo: `UpdateInventoryCount` exists and callers do call it. Restoring an old snapshot would wipe out whatever arrived in the meantime. Adding one to the current value is correct whatever else has happened, and for missiles that means reading PlayerPrefs again at undo time.

Both branches of UseInventory carry the same four lines that add to or increment the tally. The history has to grow at exactly those two points, so I put the tally and the history into one private helper, `RecordUse`. That way a use cannot land in one and miss the other, which matters because undo decrements the tally without checking that the key exists: every id in the history is in the tally by construction.

I keep the position of that step in each branch as it is today. The missile branch notifies views before it records the use, while the ordinary branch records first. Evening that out would be tempting, but a listener that reads the tally during the event would then see a different number. The consequence is that a listener asking for the last used id in the middle of a missile notification still gets the previous one, which I can live with.

Take a non-missile id with five in stock and a total of five. Under the present lines, five uses bring the stock to 0, the tally to 5 and `_useCount` to 5, and InventoryExhausted is raised; a sixth attempt returns false and no method here takes a use back. With the new lines, one undo after the fifth use gives stock 1, tally 4 and `_useCount` 4. The next use succeeds, brings them back to 0, 5 and 5, and returns true.

For a missile with 3 in PlayerPrefs, a launch today stores 2 and that is final. With undo, the stored value goes back to 3 and the tally drops by one. `_useCount` is left alone on this path, because a missile launch never advanced it. Decrementing it there would be an easy mistake, and it would push the exhaustion event one use too late.

The exhaustion event needs a deliberate decision. The comment beside the equality check says it fires at most once, and that stops being true as soon as the counter can move down. I could add a flag to hold it to a single firing, but after an undo the player really does have something left, and spending it really does exhaust the inventory again. A listener that resumed play on the undo needs to hear that. So the check stays as it is and the comment describes the new rule. Nothing changes for a level in which nobody undoes.

If no total was set, `_totalCount` is 0, and I want to be sure undo cannot create a false match. The comparison runs only right after `_useCount++`, and each ordinary entry in the history corresponds to one earlier increment, so the counter does not sink below zero and is at least 1 when compared. The undo path itself never raises the event, even if it happens to land on the total from above.

Views need to learn about the restored count. The existing notification carries the id and the remaining count, which is exactly what a label needs, so undo sends the same event with the same two values. I do not introduce a separate event, since that would have to be declared elsewhere and every view taught to listen for it. What still has to be checked is whether any listener treats the event as a launch, for instance to play a sound; such a listener would also react to an undo.

Not every deployment should stay reversible for ever: a missile that has already struck should not come back into the saved stock. This class cannot judge when that moment is, so it offers `ConfirmUses`, which empties the history and leaves stock, tally and `_useCount` untouched. Init starts a fresh history too, so a launch from an earlier level cannot be taken back after the model is set up again. Until a caller confirms, everything spent since Init can be undone.

The caller also has to remove the right unit from the field, so it must know which id is about to come back. `LastUsedId` gives that, and returns 0 when the history is empty. `CanUndoUse` is there for enabling a button, and `UndoLastUse` returns false on an empty history without touching anything or notifying anyone, much as UseInventory returns false when there is no stock.

A test should spend two different ids, undo twice, and check that they come back newest first with stock and tally at their starting values. A second should reach the total, undo, spend again, and expect the exhaustion event twice in all. A third should launch a missile between ordinary uses and confirm that undoing it restores the stored count without shifting when exhaustion fires. A last one should confirm the uses and check that undo then returns false while the tally keeps its value.

@@ -3,7 +3,9 @@
  * id/count pairs and caches each id's icon and description. Missiles are counted in PlayerPrefs
  * under the bare id instead, so the checks branch on ConstantFun.IsMissile. UseInventory spends
  * one item, records how often each id was used and notifies views; for non-missiles it raises
- * InventoryExhausted when the total set through MilitaryTotalCount is reached.
+ * InventoryExhausted when the total set through MilitaryTotalCount is reached. UndoLastUse takes
+ * back the most recent use, newest first, and puts the stock and all counters back in step;
+ * ConfirmUses makes the uses so far final.
  */
 using Core.CSV;
 using Core.MVC;
@@ -18,6 +20,7 @@
 	public Dictionary<int, int> _inventoryCount;
     private Dictionary<int, string> _militaryIcon;
     private Dictionary<int, int> mUseCountList;
+    private List<int> mUseHistory; //按使用顺序记录的id，用于撤销
     private Dictionary<int, string> _militaryDiscription;
     private int _totalCount; //清单中可以投放的东西
     private int _useCount;   //清单投放的总个数
@@ -40,6 +43,8 @@
             _militaryDiscription.Add(inventoryArr[i], TemplateMilitary.Instance().get(inventoryArr[i], 0, "discription"));
         }
         mUseCountList = new Dictionary<int,int>();
+        // Uses from an earlier level cannot be undone in this one.
+        mUseHistory = new List<int>();
     }
 
     public int GetCount(int id)
@@ -111,10 +116,7 @@
                 count -= 1;
                 PlayerPrefs.SetInt(id.ToString(), count);
                 Refresh(InventoryEvents.UseInventory, new object[] { id, count });
-                if (!mUseCountList.ContainsKey(id))
-                    mUseCountList.Add(id, 1);
-                else
-                    mUseCountList[id]++;
+                RecordUse(id);
                 return true;
             }else
                 return false;
@@ -125,20 +127,76 @@
             if (_inventoryCount[id] > 0)
             {
                 _inventoryCount[id]--;
-                if (!mUseCountList.ContainsKey(id))
-                    mUseCountList.Add(id, 1);
-                else
-                    mUseCountList[id]++;
+                RecordUse(id);
                 Refresh(InventoryEvents.UseInventory, new object[] { id, _inventoryCount[id] });
                 _useCount++;
-                // With an equality check the event fires at most once. If no total was set,
-                // _totalCount stays 0 and the count never matches it.
+                // With an equality check the event fires once, unless UndoLastUse takes the count
+                // back below the total; reaching the total again then raises it again. If no total
+                // was set, _totalCount stays 0 and the count never matches it.
                 if (_useCount == _totalCount)
                     RaiseEvent(EventTypes.InventoryExhausted);
                 return true;
             }else
                 return false;
         }
+    }
+
+    // Keeps the count per id and the undo order together, so no use is in one but not the other.
+    private void RecordUse(int id)
+    {
+        if (!mUseCountList.ContainsKey(id))
+            mUseCountList.Add(id, 1);
+        else
+            mUseCountList[id]++;
+        mUseHistory.Add(id);
+    }
+
+    public bool CanUndoUse
+    {
+        get { return mUseHistory.Count > 0; }
+    }
+
+    // The id that UndoLastUse would give back, or 0 when there is nothing to undo.
+    public int LastUsedId
+    {
+        get
+        {
+            if (mUseHistory.Count == 0)
+                return 0;
+            return mUseHistory[mUseHistory.Count - 1];
+        }
+    }
+
+    //撤销最近一次投放
+    public bool UndoLastUse()
+    {
+        if (!CanUndoUse)
+            return false;
+        int id = LastUsedId;
+        mUseHistory.RemoveAt(mUseHistory.Count - 1);
+        mUseCountList[id]--;
+        // One is added to the current stock, so items gained since the use are kept.
+        int count;
+        if (ConstantFun.IsMissile(id))
+        {
+            count = PlayerPrefs.GetInt(id.ToString(), 0) + 1;
+            PlayerPrefs.SetInt(id.ToString(), count);
+        }else
+        {
+            _inventoryCount[id]++;
+            count = _inventoryCount[id];
+            // Only non-missile uses advanced _useCount.
+            _useCount--;
+        }
+        // Views get the same id and remaining count as for a use.
+        Refresh(InventoryEvents.UseInventory, new object[] { id, count });
+        return true;
+    }
+
+    //确认已有的投放，之后不能再撤销
+    public void ConfirmUses()
+    {
+        mUseHistory.Clear();
     }
 
     public TemplateCastleMap CurCastleMap
